GetMeasurePictureIndex fails with a null reference when any of its three option flags has no variable behind it, even for cylinder types whose picture does not depend on the flags. One unresolved option therefore costs the measurement view a picture index that is already certain. Types other than DGCI should get their usual result whatever state the flags are in. DGCI should still give 8 when the clamping unit is set, even if a slide flag is missing. When a missing flag leaves the DGCI index undecided, the result should be false, as for an unlisted type.

Calculate reads all three option flags right after it casts the first operand, before it looks at the cylinder type at all. Each read goes through Operands[n].Var.Value.BoolValue without checking that Var is there. If Var is null for any of operands 1 to 3, the method throws a NullReferenceException before it reaches the switch. The class comment says that only DGCI looks at the flags, but the code makes every type depend on them.

The first operand is already treated more carefully. The as-cast accepts that there may be no usable cylinder type variable, and that case ends in the false result. A flag operand without a variable is the same sort of bad input, probably an option that the current configuration does not resolve, yet it ends in an exception. I want both cases to be answered through the return value.

The first part of the fix is to read the flags only where they matter. Once the reads sit in the DGCI branch, any other listed type returns its fixed index without touching operands 1 to 3, and a null or unlisted type returns false without touching them. This also covers a flag that has a variable whose value cannot be read as a boolean, because that read no longer happens for those types. Adding null checks to the three declarations at the top would leave that second dependency in place.

The second part is what DGCI does when a flag is missing. The simplest answer would be to treat a missing flag as false, but that is a guess that looks like a result. With the clamping unit off, the right slide set and the left slide unknown, the true index is either 6 or 7, and a default of false would always choose 6. The view would then probably show a picture that does not match the cylinder. Returning false says that there is no index, which is what the function already says for a type it cannot place.

Precedence still has to be respected. The clamping unit wins over both slides, so when it is set the index is 8 whatever the slides are. I therefore read the clamping flag first, return 8 if it is true, and only then read the slides. After that point any missing flag really does leave the index open: a missing clamping flag leaves 8 possible beside one of the slide indices, and a missing slide flag leaves two slide indices possible. So a single check for null on all three flags is exact and rejects nothing that could have been decided.

To carry the unknown state I use bool? and a small private helper, ReadOption, which returns null when the operand has no variable and its BoolValue otherwise. The helper takes an operand position, so I name the three positions as constants instead of passing bare numbers. When the index is undecided, the branch breaks out of the switch and reaches the existing return false, which keeps a single place for that result. The comment above that return and the class comment both need to mention the new case.

Take DGCI with the clamping flag true and no variable for the left slide. The present lines throw while reading operand 1, and the new lines return 8. With the clamping flag false, the left slide missing and the right slide true, the present lines throw again, and the new lines return false. With all three flags present, for example clamping false, left true and right false, both give 5.

The function is registered by name in the calculator factory through its type, so the class name, the operand count and the operand order must stay as they are, and nothing here touches them. What a caller can notice is that some inputs which used to throw now give an index or false. Whatever consumes the result probably copes with false already, since an unlisted type produces it today, but that is worth checking.

A test should pin down a non-DGCI type with all three flags missing, which must give its fixed index. For DGCI it should cover clamping set with both slides missing, which gives 8, and each flag missing in turn with clamping not set, which gives false. The eight combinations of present flags should also be covered, so that 4 to 8 keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Picks a picture index for the measurement view from the cylinder type variable and three option
  * flags. Only DGCI looks at the flags, and the other listed types return a fixed index. A missing
- * or unlisted type returns false instead of a number.
+ * or unlisted type returns false instead of a number, and so does DGCI when a flag that is needed
+ * to decide the index has no variable behind it.
  */
 using Zallevia.EditorSDK.Data;
 
@@ -10,6 +11,11 @@
     public class GetMeasurePictureIndex
         : FunctionCalc
     {
+        // Positions of the option flags among the operands.
+        private const int AdditionalSlideLeftOperand = 1;
+        private const int AdditionalSlideRightOperand = 2;
+        private const int IntegratedClampingUnitOperand = 3;
+
         protected override int RequiredOperands
         {
             get { return 4; }
@@ -30,9 +36,8 @@
             // The as-cast gives null when the first operand is not a cylinder type variable, and
             // that case falls through to the false result.
             CMAXVarsT.TypeCylinderTypeT cylinderType = Operands[0].Var as CMAXVarsT.TypeCylinderTypeT;
-            bool isAdditionalSlideLeft = Operands[1].Var.Value.BoolValue;
-            bool isAdditionalSlideRight = Operands[2].Var.Value.BoolValue;
-            bool isIntegratedClampingUnit = Operands[3].Var.Value.BoolValue;
+            // The option flags are read only in the DGCI branch, so a missing flag cannot disturb
+            // the types that do not depend on it.
             if (cylinderType != null)
             {
                 switch (cylinderType.Value)
@@ -45,13 +50,24 @@
                         // The clamping unit takes precedence over the slides, so clamping plus
                         // both slides still gives 8. Without clamping, both slides give 7, only
                         // the left slide gives 5, only the right gives 6, and none gives 4.
-                        if (isIntegratedClampingUnit)
+                        bool? isIntegratedClampingUnit = ReadOption(IntegratedClampingUnitOperand);
+                        if (isIntegratedClampingUnit == true)
                             return 8;
-                        else if (isAdditionalSlideLeft && isAdditionalSlideRight)
+
+                        bool? isAdditionalSlideLeft = ReadOption(AdditionalSlideLeftOperand);
+                        bool? isAdditionalSlideRight = ReadOption(AdditionalSlideRightOperand);
+                        // From here on every missing flag leaves more than one index possible, so
+                        // DGCI gives the false result instead of a guessed picture.
+                        if (isIntegratedClampingUnit == null
+                            || isAdditionalSlideLeft == null
+                            || isAdditionalSlideRight == null)
+                            break;
+
+                        if (isAdditionalSlideLeft.Value && isAdditionalSlideRight.Value)
                             return 7;
-                        else if (isAdditionalSlideLeft)
+                        else if (isAdditionalSlideLeft.Value)
                             return 5;
-                        else if (isAdditionalSlideRight)
+                        else if (isAdditionalSlideRight.Value)
                             return 6;
                         else
                             return 4;
@@ -67,9 +83,18 @@
                         break;
                 }
             }
-            // For a null or unlisted type the result is a boolean rather than one of the indices 1
-            // to 12.
+            // For a null or unlisted type, and for DGCI with an undecided index, the result is a
+            // boolean rather than one of the indices 1 to 12.
             return false;
+        }
+
+        // Returns null when the operand has no variable, so that a missing flag can be told apart
+        // from one that is not set.
+        private bool? ReadOption(int operandIndex)
+        {
+            if (Operands[operandIndex].Var == null)
+                return null;
+            return Operands[operandIndex].Var.Value.BoolValue;
         }
     }
 }
